Loading the tuning values from the settings file repeats the same long parse expression seventeen times, once per field, each with a different index buried in the middle of the line. Checking which setting goes to which field is tedious, and adding or moving a setting invites a copy-paste slip. I want each field's index easy to see, with the values read and converted exactly as today.

When the settings file has at least 28 kept values, Start copies seventeen of them into fields. Every assignment has the same shape: take the entry at some index of GameAttsArray, join it to string.Empty with RuntimeServices.op_Addition to get a string, and run that through UnityBuiltins.parseFloat. Two of them, IncreaseDifficultyAfter and DifficultyMultiplier, also cast the result to int. The only part that changes from line to line is the field and the index, and that index sits deep inside a line about 130 characters long. That is exactly the detail someone has to check against the settings file's layout, and it is the hardest part to see.

I will move the conversion into one small private method of the class that takes an index and returns the parsed float, built from the same two calls in the same order. Each assignment then reads as field, equals, method with index, and the two int fields keep their (int) casts at the call site, so the existing comment about truncation still sits next to the cast it describes. I considered converting the whole array to floats once, right after the file is read. I do not want that, because indexes 8 to 18 are never read here, and parsing entries nobody uses could change behaviour if one of them does not look like a number. A table of index and setter pairs would also remove the repetition, but for seventeen plain assignments it hides more than it shows. Reflection over field names would tie the code to names that other code and the inspector rely on.

The behaviour stays the same. The helper is only called inside the Count > 27 guard, and every index used is 27 or below, so no new out-of-range case appears. Entries are never null at that point: the read loop stops at the first null it pushes, and the pop removes that null. The conversion still goes through op_Addition first, so any entry that is not already a string is turned into text the same way as before. Whatever parseFloat does with an odd entry, it does the same thing now, because the same call receives the same string. The read order stays 0 to 7 and then 19 to 27, including 26 after 25, so the fields are assigned in the same sequence.

For example, with "2.9" kept at index 19, the present code gives parseFloat("2.9") = 2.9, and the cast stores 2 in IncreaseDifficultyAfter. With the helper, the same call returns 2.9 and the same cast gives 2. With "40" at index 3, MinSpacing is 40f in both versions.

A test should write a settings file with 28 distinct values on the kept lines, alternating with dud lines, and check that every one of the seventeen fields gets the value at its index. It should also check that a file with 27 kept values leaves the inspector values alone.

@@ -106,6 +106,13 @@
     }
 
 
+    // Parses the kept settings value at the given index, read the same way for every field.
+    private float GameAttAt(int index)
+    {
+        return UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[index]));
+    }
+
+
     public virtual void Start()
     {
         // With no settings file the array stays empty, and the count check below keeps the
@@ -131,24 +138,24 @@
         // keeps the inspector values. Indexes 8 to 18 are not read here.
         if (this.GameAttsArray.Count > 27)
         {
-            this.Y_DimensionOfBlock = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[0]));
-            this.HighBound = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[1]));
-            this.LowBound = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[2]));
-            this.MinSpacing = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[3]));
-            this.MaxSeperation = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[4]));
-            this.HazardBarrierProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[5]));
-            this.HazardUpDownProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[6]));
-            this.HazardFollowProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[7]));
+            this.Y_DimensionOfBlock = this.GameAttAt(0);
+            this.HighBound = this.GameAttAt(1);
+            this.LowBound = this.GameAttAt(2);
+            this.MinSpacing = this.GameAttAt(3);
+            this.MaxSeperation = this.GameAttAt(4);
+            this.HazardBarrierProb = this.GameAttAt(5);
+            this.HazardUpDownProb = this.GameAttAt(6);
+            this.HazardFollowProb = this.GameAttAt(7);
             // The cast truncates, so 2.9 becomes 2.
-            this.IncreaseDifficultyAfter = (int)UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[19]));
-            this.MinSpacingMod = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[20]));
-            this.MaxSeperationMod = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[21]));
-            this.BarrierIncreaseProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[22]));
-            this.UpDownIncreaseProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[23]));
-            this.FollowIncreaseProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[24]));
-            this.HalfBarrierIncreaseProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[25]));
-            this.HazardHalfBarrierProb = UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[26]));
-            this.DifficultyMultiplier = (int)UnityBuiltins.parseFloat(RuntimeServices.op_Addition(string.Empty, this.GameAttsArray[27]));
+            this.IncreaseDifficultyAfter = (int)this.GameAttAt(19);
+            this.MinSpacingMod = this.GameAttAt(20);
+            this.MaxSeperationMod = this.GameAttAt(21);
+            this.BarrierIncreaseProb = this.GameAttAt(22);
+            this.UpDownIncreaseProb = this.GameAttAt(23);
+            this.FollowIncreaseProb = this.GameAttAt(24);
+            this.HalfBarrierIncreaseProb = this.GameAttAt(25);
+            this.HazardHalfBarrierProb = this.GameAttAt(26);
+            this.DifficultyMultiplier = (int)this.GameAttAt(27);
         }
         UnityEngine.Object.Instantiate(this.Bird, new Vector3(0, (this.LowBound + this.HighBound) / 2, 0), Quaternion.Euler(0, 90, 0));
         // FindWithTag gives null when nothing is tagged Player; Update then only sets GameOver.
